Linking devices to the configured helpdesk, or removing them from it, only works for one tree entry at a time. Anyone handling several devices has to repeat the whole operation per device, including the same helpdesk lookup, and work out from separate results what succeeded. Callers should be able to link or remove several devices in one operation. One failing device must not keep the others from being processed, and the error should say which devices failed and why. Handling a single device must keep its present results and messages.

The helpdesk part of this service is built around one tree entry. SaveDeviceToHelpdesk and RemoveDeviceFromHelpdesk each accept one AssetManagementDeviceTreeOverviewDTO, build one AssetManagementNotificationDTO from it and send that through the service's SaveDeviceToHelpdesk operation. The view model does the same today: it passes one item.Device to either method. For a ticket that concerns a group of machines, that shape is awkward.

The cost is easy to see in the link method. Its summary says it first loads the helpdesk named by Settings.HelpdeskI3D and then records the notification. The helpdesk does not depend on the device, so linking three devices means three identical lookups and three saves, six service calls where four would do. The remove method uses the same pattern, since its state text needs the helpdesk number held in result.Value.

The second problem is the outcome. A caller looping over devices gets one Result per device, and the error carries only response.Message. If PC-1, PC-2 and PC-3 are linked in turn and the second save fails with "Timeout", the caller holds a success, an error reading "Timeout" and another success, and has to remember which device each belongs to. If the loop stops at the error, PC-3 is never linked.

I add a method for several devices to each direction, SaveDevicesToHelpdesk and RemoveDevicesFromHelpdesk, and let the existing bodies become those methods. The only device-specific part is the notification, so the single object initializer turns into a Select over the devices followed by ToList. The lookup above it stays where it is and now runs once per operation, whatever the number of devices.

The single-device methods keep their names, parameter and return type and hand a one-element array to the new ones. They no longer need the async keyword, because they return the inner task directly. The class implements an interface that probably declares these two methods, so changing their parameter to a collection or adding an optional one is not an option; separate methods leave that contract alone. The view model constructs this class directly, so the new methods should be reachable from there. If some other code works through the interface, it would need them declared there as well, which still has to be checked.

I considered a plain loop inside the new methods that calls the old single-device ones. It would be shorter, but it repeats the lookup per device and leaves me combining Result objects, for which I would need to read back a status and message. Sending the notifications in one place and collecting the service messages there avoids both. It also removes the two identical send-and-check blocks that the link and remove methods carry now, so both directions report failures the same way.

The shared sender, SendHelpdeskNotifications, goes through the list in order and awaits each save before starting the next. I prefer that to sending in parallel: I do not know whether the service connection tolerates overlapping calls, and the order of notifications on a ticket may matter to whoever reads it. A failed status does not end the loop; its message is noted and the next device is still sent. An exception from the call itself is different. It propagates as it does now, so devices after it are not processed.

The error text needs some care. With several devices every failure is written as the device name, a colon and the service message, so the earlier example gives "PC-2: Timeout" while PC-1 and PC-3 are linked. If PC-3 fails too, with "Denied", the text has two lines, "PC-2: Timeout" and "PC-3: Denied", in the order the devices were given. The whole operation is then an error even though one device went through, because a success would hide the failures.

With exactly one device the text must not change, since a caller may show it as it is. So the name prefix is only used when the list has more than one entry: linking PC-2 alone and getting "Timeout" back still yields "Timeout". There is a small trap here as well. string.Join over a single null entry returns an empty string, whereas the present lines pass a null response.Message straight to Result.AsError. Returning the lone entry directly rather than joining it keeps even that case the same.

An empty collection is harmless. The helpdesk is still looked up, no notification is built, and the result is a success, because nothing failed. I do not short-circuit it, so a missing helpdesk is reported consistently. Entries are not de-duplicated either: passing a device twice sends two notifications, as calling the single method twice does today. The sequence is enumerated only once, by the ToList, so a lazily evaluated selection is safe to pass.

The content of each notification stays as it is. DeviceID is still the id as text and DeviceName still comes from ObjectName. For linking, QuantitativeNewState is the helpdesk's short description; for removal it is the sentence with the helpdesk number, so with number 1234 every removed device carries "Helpdesk 1234 wurde entfernt." The receiving side therefore sees the same messages it would see from repeated single calls. The overview comment at the top of the file gains a sentence saying that several devices can be handled at once.

A test with a substitute service should pin down four things. Three devices cause one helpdesk lookup and three saves. A failure on the middle one still lets the third be sent, and the error names only the middle one. Two failures appear on separate lines in input order. And a single device through the old methods gives exactly the service's message, with no name in front. The same checks apply to removal, with the state text compared as well.

@@ -3,7 +3,8 @@
  * devices, and turns each response into a Result: success with the response data when the status
  * is Success, otherwise an error with the service's message. Settings supplies the customer and
  * helpdesk ids read by the tree, user and helpdesk methods. GetTreeItems merges devices and SNMP
- * details into one flat list of tree entries. Several per-device getters return a fixed sample
+ * details into one flat list of tree entries. Devices are linked to or removed from the configured
+ * helpdesk singly or several at a time. Several per-device getters return a fixed sample
  * record for negative ids without calling the service. A per-instance application cache is filled
  * by GetAssetManagementApplicationByCustomerId and read by GetAllAssetManagementApplication, so
  * calling the customer-wide load first makes later per-device application lookups local.
@@ -506,7 +507,16 @@
         /// Needs Settings.HelpdeskI3D. It first loads that helpdesk, then records a notification
         /// linking the tree entry to it, so both calls must succeed for a success result.
         /// </summary>
-        public async Task<Result> SaveDeviceToHelpdesk(AssetManagementDeviceTreeOverviewDTO device)
+        public Task<Result> SaveDeviceToHelpdesk(AssetManagementDeviceTreeOverviewDTO device)
+        {
+            return SaveDevicesToHelpdesk(new[] { device });
+        }
+
+        /// <summary>
+        /// Links several tree entries to the helpdesk from Settings.HelpdeskI3D. The helpdesk is
+        /// loaded once; then one notification per entry is sent, in the given order.
+        /// </summary>
+        public async Task<Result> SaveDevicesToHelpdesk(IEnumerable<AssetManagementDeviceTreeOverviewDTO> devices)
         {
             var helpdeskI3dIdResult = Settings.HelpdeskI3D;
             if (helpdeskI3dIdResult == null)
@@ -532,7 +542,7 @@
             // The device id is sent as text (I3D 42 becomes "42"), and TaskIdent is the enum name
             // of the object kind. This lets the receiver tell devices from SNMP details that share
             // numeric ids. The helpdesk's short description becomes the new state text.
-            var notification = new AssetManagementNotificationDTO
+            var notifications = devices.Select(device => new AssetManagementNotificationDTO
             {
                 DeviceID = device.I3D.ToString(),
                 HelpdeskI3D = result.I3D,
@@ -540,20 +550,9 @@
                 TaskIdent = device.BradefenObjectKind.ToString(),
                 DeviceName = device.ObjectName,
                 QuantitativeNewState = result.ShortDescription,
-            };
-
-            var response = await WebService.CallAsync(f => f.SaveDeviceToHelpdesk(new Bradefen.Host.Messages.Request<AssetManagementNotificationDTO>
-            {
-                Ticket = ConnectionInfo.Ticket,
-                Data = notification
-            }));
-
-            if (response.Status != Bradefen.Host.Messages.StatusCode.Success)
-            {
-                return Result.AsError(response.Message);
-            }
-
-            return Result.AsSuccess();
+            }).ToList();
+
+            return await SendHelpdeskNotifications(notifications);
         }
 
         /// <summary>
@@ -561,7 +560,16 @@
         /// in the notification content: HelpdeskI3D is 0 and the state text names the helpdesk
         /// number.
         /// </summary>
-        public async Task<Result> RemoveDeviceFromHelpdesk(AssetManagementDeviceTreeOverviewDTO device)
+        public Task<Result> RemoveDeviceFromHelpdesk(AssetManagementDeviceTreeOverviewDTO device)
+        {
+            return RemoveDevicesFromHelpdesk(new[] { device });
+        }
+
+        /// <summary>
+        /// Removes several tree entries from the helpdesk in Settings.HelpdeskI3D. The helpdesk
+        /// number is looked up once and used in the state text of every entry.
+        /// </summary>
+        public async Task<Result> RemoveDevicesFromHelpdesk(IEnumerable<AssetManagementDeviceTreeOverviewDTO> devices)
         {
             var helpdeskI3dIdResult = Settings.HelpdeskI3D;
             if (helpdeskI3dIdResult == null)
@@ -590,7 +598,7 @@
 
             // HelpdeskI3D is left at 0 to mark that the device is unlinked. With helpdesk number
             // 1234 the state text reads "Helpdesk 1234 wurde entfernt."
-            var notification = new AssetManagementNotificationDTO
+            var notifications = devices.Select(device => new AssetManagementNotificationDTO
             {
                 DeviceID = device.I3D.ToString(),
                 HelpdeskI3D = default,
@@ -598,17 +606,36 @@
                 TaskIdent = device.BradefenObjectKind.ToString(),
                 DeviceName = device.ObjectName,
                 QuantitativeNewState = $"Helpdesk {result.Value} wurde entfernt.",
-            };
-
-            var response = await WebService.CallAsync(f => f.SaveDeviceToHelpdesk(new Bradefen.Host.Messages.Request<AssetManagementNotificationDTO>
-            {
-                Ticket = ConnectionInfo.Ticket,
-                Data = notification
-            }));
-
-            if (response.Status != Bradefen.Host.Messages.StatusCode.Success)
-            {
-                return Result.AsError(response.Message);
+            }).ToList();
+
+            return await SendHelpdeskNotifications(notifications);
+        }
+
+        /// <summary>
+        /// Sends every notification even when an earlier one fails. The error text lists each
+        /// failure with its device name; a lone notification keeps the plain service message.
+        /// </summary>
+        private async Task<Result> SendHelpdeskNotifications(List<AssetManagementNotificationDTO> notifications)
+        {
+            var errors = new List<string>();
+            foreach (var notification in notifications)
+            {
+                var response = await WebService.CallAsync(f => f.SaveDeviceToHelpdesk(new Bradefen.Host.Messages.Request<AssetManagementNotificationDTO>
+                {
+                    Ticket = ConnectionInfo.Ticket,
+                    Data = notification
+                }));
+
+                if (response.Status != Bradefen.Host.Messages.StatusCode.Success)
+                {
+                    errors.Add(notifications.Count == 1 ? response.Message : $"{notification.DeviceName}: {response.Message}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // A single entry is returned as it is, because joining would turn null into "".
+                return Result.AsError(errors.Count == 1 ? errors[0] : string.Join(Environment.NewLine, errors));
             }
 
             return Result.AsSuccess();
